When the receipt's totals are switched to the currency view, a stock row whose dkur is zero is added at its stored amount, next to rows that really were converted. The result looks like an ordinary currency total, and nothing tells the user that it mixes converted and unconverted amounts. The totals button should show, in that view, how many rows carrying an amount had no rate, with wording such as "Toplam (2 satır kursuz)". Rows with no amounts should not count. The totals themselves, the stored-amount view and the button texts when every rate is present must stay as they are.

A click on btnToplam flips its checked state, sets the matching caption and then walks the grid rows. In checked mode the divisor d11 is the row's dkur; in unchecked mode it is 1. When d11 comes out as zero it is replaced by 1, which avoids a division by zero but also means the row enters the sums unconverted. The comment there says so openly: a tutar of 500 with dkur 0 adds 500. What is missing is any trace of this once the loop is done.

Take two rows, one with tutar 500 and dkur 25, the other with tutar 500 and dkur 0. In checked mode the first contributes 20 and the second 500, so the tutar sum is 520 and the caption reads plain "Toplam". That figure is neither a currency total nor a stored total, yet the user has no reason to doubt it. With the count in place the sum is still 520, but the caption reads "Toplam (1 satır kursuz)", which points straight at the row that needs a rate.

I want to keep the fallback itself. Skipping such rows would hide amounts altogether, and refusing to convert would make the button useless for a receipt with one missing rate. Either would also change figures people get today. Reporting the situation leaves every sum alone and still removes the false confidence.

For where to show it, the button caption is the natural spot. It already reflects the mode, and it is assigned afresh near the start of every click, so a suffix added after the loop cannot accumulate and disappears by itself on the next click unless it applies again. Writing into the total labels or discount boxes would mix words into fields that hold formatted numbers, and other code probably reads some of those back. A message box would interrupt the user on each switch to the currency view, which is too heavy for a hint.

The count belongs inside the existing zero check, because that is the exact moment the fallback happens. It also needs no separate test of the mode: unchecked mode sets d11 to 1, so the branch is never entered and the count stays at zero. Clicking again in the example therefore gives a tutar sum of 1000 and the caption "Döviz Toplam", just as now.

Not every zero rate matters. A row that has been opened but not filled in probably has no rate and no amounts either, and warning about it would only be noise. So a row counts only if at least one of the eleven summed columns is non-zero. I check all eleven instead of tutar alone, since a row with a zero tutar but a stored kdv_tutar would still push an unconverted value into one of the totals. The check goes into a small private helper that reads the cells through the same DblX call the loop uses, so both agree on what a cell is worth. Keeping the column names together there means a column added to the sums later has to be added to that list as well, and the helper's comment should say this.

Nothing about the form's public surface moves: it is still constructed from a Sirket and a FisKey, and FisBagla still receives it as before. Two things remain to be checked in the running form. One is that the button is wide enough for the longer caption. The other is that local-currency rows carry a dkur of 1 and not zero; if they hold zero they will be counted, which is literally correct but may surprise users.

A test should pin down the mixed case above, with its unchanged 520 and its count of one. It should also cover a zero-rate row whose amounts are all zero, which must leave the caption at "Toplam", and a row with only a kdv_tutar, which must be counted. Finally, three clicks in a row over the mixed grid should end with a single suffix, not two.

@@ -3,7 +3,8 @@
  * components on dispose. Each click on the totals button flips its checked state, then sums eleven
  * amount columns over every grid row. In checked mode each row's amounts are divided by that row's
  * dkur value; otherwise they are summed as stored. The formatted sums are written to the total
- * labels and discount text boxes.
+ * labels and discount text boxes. In checked mode the button text also tells how many rows with an
+ * amount had no dkur value and were therefore added unconverted.
  */
 namespace Melnolin
 {
@@ -37,6 +38,8 @@
             // shows the other mode, e.g. checked shows "Toplam".
             this.btnToplam.Checked = !this.btnToplam.Checked;
             this.btnToplam.Text = ((!this.btnToplam.Checked) ? "Döviz Toplam" : "Toplam");
+            // Rows that carry an amount but have no dkur; stays 0 in unchecked mode.
+            int kursuz = 0;
             Janus.Windows.GridEX.GridEXRow[] rows = this.grdStok.GetRows();
             for (int i = 0; i < rows.Length; i++)
             {
@@ -44,8 +47,12 @@
                 // Unchecked mode divides by 1, which leaves each amount unchanged.
                 double d11 = this.btnToplam.Checked ? VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["dkur"].Value) : 1d;
                 // A zero dkur falls back to 1 so no division by zero occurs; e.g. tutar 500 with
-                // dkur 0 adds 500.
-                if (d11 == 0) d11 = 1d;
+                // dkur 0 adds 500. Such a row is counted, since its amounts stay unconverted.
+                if (d11 == 0)
+                {
+                    d11 = 1d;
+                    if (ToplamSatirindaTutarVar(gridEXRow)) kursuz++;
+                }
                 d += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["tutar"].Value) / d11;
                 d2 += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["isk_tutar"].Value) / d11;
                 d3 += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["isk_tutar_g"].Value) / d11;
@@ -57,6 +64,11 @@
                 d9 += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["ara_tutar"].Value) / d11;
                 d10 += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["kdv_tutar"].Value) / d11;
                 d12 += VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells["net_tutar"].Value) / d11;
+            }
+            // The text is set anew on every click, so the count is never appended twice.
+            if (kursuz > 0)
+            {
+                this.btnToplam.Text += " (" + kursuz + " satır kursuz)";
             }
             // Every total uses "N" with P.KurusHane decimal places, so digit grouping and
             // separators follow the current culture.
@@ -74,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row adds anything to the totals. The list must hold every column that
+		/// btnToplam_Click sums, so that no unconverted amount goes uncounted.
+		/// </summary>
+		private static bool ToplamSatirindaTutarVar(Janus.Windows.GridEX.GridEXRow gridEXRow)
+		{
+            string[] kolonlar = new string[]
+            {
+                "tutar", "isk_tutar", "isk_tutar_g",
+                "isk_tutar_g1", "isk_tutar_g2", "isk_tutar_g3", "isk_tutar_g4", "isk_tutar_g5",
+                "ara_tutar", "kdv_tutar", "net_tutar"
+            };
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                if (VelroVia.Fonksiyon.fn.DblX(gridEXRow.Cells[kolonlar[i]].Value) != 0) return true;
+            }
+            return false;
+		}
+
+		/// <summary>
 		/// Designer components are released only on explicit disposal, before the base form
 		/// disposes the rest.
 		/// </summary>
